In the second step of the encryption dialog, users see a new recovery key and can save it to a text file. If they then cancel or close the window, it disappears without a word, although that key never takes effect. They may be left with a note or file that looks valid but opens nothing.

Leaving that step without finishing should first ask for confirmation, say what still applies to the data, and name any file the discarded key was saved to. Declining must return to the same key. Finishing normally and leaving the first step stay as they are.

The second step is where the user is told to keep the recovery key somewhere safe, and Speichern_Click writes it to a text file on request. That key only means something if the dialog ends with a true result, because the caller reads Wiederherstellung only then. Nothing in the dialog reacts when the window is closed any other way. The user can therefore do exactly what the step asks, cancel at the last moment, and keep a key that belongs to no data.

This matters most for SchluesselErneuern. Such a user already has a recovery key that remains valid after a cancel, and now also has a newer one that is worthless. The newer file looks like the one to trust, and the mistake only surfaces when somebody needs the key. For Einrichten the damage is smaller, but a saved key still suggests that the data is encrypted when it is not.

I want to handle this in an OnClosing override rather than in a click handler for a cancel button. The title bar's close button, Alt+F4, Escape and a cancel button all end in the same closing sequence, so one place covers them all. The override calls base.OnClosing first, so that any Closing subscriber still runs, and respects a cancellation made there. It then does nothing if _schritt2 is false or DialogResult is already true. WPF stores the DialogResult value before it raises Closing, so the regular Weiter click in step two passes without a question.

I considered asking only when the key has been saved through the dialog, but that misses the user who wrote it down by hand, which the code cannot detect. Asking every time in step two is the safer rule, and it costs one extra click in a rare situation. I also considered deleting the saved files automatically. The user chose those locations, possibly replacing a file of their own, so naming the paths and leaving the decision to the user is more appropriate. The default answer is No, so a stray Enter keeps the dialog open.

To name the files, the dialog has to remember where it wrote them. Speichern_Click currently forgets dialog.FileName once File.WriteAllText returns. I add the path to a set directly after that call, inside the same try, so a write that throws is not recorded as a saved key. Someone may sensibly save to two places, so a single string is not enough. The set compares without regard to case, as Windows paths normally do, so saving twice to one file lists it once.

Take a user in SchluesselErneuern who saves the key to E:\Schluessel.txt and then closes the window from the title bar. Under the present lines the window closes at once and the file stays behind unmentioned. Under the new lines _schritt2 is true and DialogResult is null, so a question appears. It says that the previous password and recovery key continue to apply, and it lists E:\Schluessel.txt. Answering No sets e.Cancel to true and the window stays on the same key, while Yes lets it close. In Einrichten with nothing saved, the question says instead that the data stays unencrypted, and it has no file section.

One detail is the cancel button, which probably sets DialogResult to false. When closing is then cancelled, WPF resets DialogResult to null, so a later Weiter click can still set it to true and a second cancel asks again. When the whole application shuts down, WPF ignores e.Cancel, so the question can appear but cannot hold up the exit. I accept that. The caller sees the same results as before, since a confirmed cancel still ends without a true result. The opening comment of the file describes the flow, so it should mention the question as well.

A check should pin down four cases: closing in step one asks nothing, finishing step two asks nothing, No keeps the window and the key, and Yes closes without a true result. It should also go from No to a successful Weiter click, because that path depends on the reset of DialogResult. For the text, saving to two different files should list both paths, and a failed save should list none.

@@ -5,8 +5,10 @@
  * key on a background task and keep it in Bisherig. Turning encryption off and changing the
  * password close right after validation. Setup and key renewal then generate a recovery key and
  * switch to step two, where Weiter stays disabled until the storage checkbox is ticked. The caller
- * reads Passwort, Wiederherstellung and Bisherig once the dialog returns true.
+ * reads Passwort, Wiederherstellung and Bisherig once the dialog returns true. Leaving step two
+ * in any other way asks first, because the key shown there then never takes effect.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using Gewerbe.App.Infrastruktur;
@@ -40,6 +42,10 @@
     /// because every check has already passed.
     /// </summary>
     private bool _schritt2;
+    /// <summary>
+    /// Files the recovery key was saved to, so that the question on cancelling can name them.
+    /// </summary>
+    private readonly HashSet<string> _schluesselDateien = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Das neu vergebene Passwort; beim <see cref="VerschluesselungModus.Ausschalten"/> nicht belegt.</summary>
     public string Passwort { get; private set; } = "";
@@ -163,6 +169,39 @@
         }
     }
 
+    /// <summary>
+    /// In step two the key may already be written down or saved, although it only takes effect
+    /// with a true result. Closing the window in any other way therefore asks first.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !_schritt2 || DialogResult == true) return;
+
+        // Anything but a clear Yes keeps the dialog open on step two with the same key.
+        var antwort = MessageBox.Show(this, AbbruchFrage(), "Wiederherstellungsschlüssel",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        e.Cancel = antwort != MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Says what still applies after cancelling and lists the files that hold the discarded key.
+    /// </summary>
+    private string AbbruchFrage()
+    {
+        var absatz = Environment.NewLine + Environment.NewLine;
+        // Only key renewal and setup reach step two.
+        var folge = _modus == VerschluesselungModus.SchluesselErneuern
+            ? "Ihr bisheriges Passwort und Ihr bisheriger Wiederherstellungsschlüssel gelten dann weiter."
+            : "Ihre Daten bleiben dann unverschlüsselt.";
+        var text = $"Möchten Sie wirklich abbrechen? {folge}{absatz}" +
+            "Der angezeigte Wiederherstellungsschlüssel wird verworfen und öffnet keine Daten. Bitte bewahren Sie keine Notiz davon auf.";
+        if (_schluesselDateien.Count > 0)
+            text += $"{absatz}Der verworfene Schlüssel steht noch in:{Environment.NewLine}" +
+                string.Join(Environment.NewLine, _schluesselDateien);
+        return text;
+    }
+
     private void Passwort1_Geaendert(object sender, RoutedEventArgs e)
     {
         // Recomputed on every change; a null hint hides the line instead of leaving an empty gap.
@@ -211,6 +250,8 @@
             File.WriteAllText(dialog.FileName,
                 $"Josta – Wiederherstellungsschlüssel{Environment.NewLine}{Environment.NewLine}{Wiederherstellung}{Environment.NewLine}{Environment.NewLine}" +
                 $"Erstellt am {DateTime.Now:dd.MM.yyyy HH:mm}. Sicher und getrennt von den Daten aufbewahren.{Environment.NewLine}");
+            // Reached only if the write succeeded; see AbbruchFrage.
+            _schluesselDateien.Add(dialog.FileName);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
